The friends-list view repeats itself in several places. The empty-list message and its search action are written out four times. The error and timeout handlers are copies of each other. The render path checks for missing pages twice, and the paging code builds every page in two passes. Each future change to the empty message or the failure handling has to be made in several spots. I want this class trimmed so each of those decisions lives in one place. What players see, what gets logged and which flags get set must not change.

The class does one job: fetch the friends list, cut it into pages and draw the page the panel points at. Much of its length is the same few decisions written out more than once, and that is what I want to collapse.

The most visible repeat is the empty-list message. The call to onRenderMessageView with false and the lambda that runs checkFriendsAvailable appears once in renderFriendsList and three times in onFriendsListUpdate. The four copies cover the no-pages branch, the empty-page branch, the null-model branch and the catch. They are identical. If the empty message ever needs a different action or a different flag, all four have to be found and changed together. I will give the call one home in a small private method and keep the lambda exactly as it is written today, so the delegate type that onRenderMessageView expects is satisfied the same way.

The second repeat is in renderFriendsList. When friendsListModel is null it calls makePoolParent on the scroll view and then shows the empty message. That is exactly what onFriendsListUpdate already does in its own null branch: makePoolParent comes first, then the empty message. The outer null check therefore adds nothing. renderFriendsList can hide the old message and hand straight over to onFriendsListUpdate. The comment above the onDisable call describes "each path below", so I will reword it to say that the update either fills the list or shows the empty message, including when no pages are held.

Inside onFriendsListUpdate the logic is a nest of an if, an inner if and a try/catch, with three branches that all end in the same message. The comment there admits that an out-of-range pageIndex only reaches the empty message because indexing the list throws into the catch. I would rather make the bounds check explicit. A small getter will return the page at the panel's pageIndex, or null when there are no pages or the index is below zero or at or past Count. onFriendsListUpdate then renders that page if it is non-null and holds friends, and otherwise falls through to a single call to the empty message.

I am keeping a try/catch around the render. The old catch also covered an exception thrown from friendsListScrollView.onRender itself, and in that case the player saw the empty message. Dropping the catch would turn that into an unhandled exception, which is a change in behaviour I don't want. The try now returns right after a successful render, and the catch is empty, so any failure inside it lands on the same single empty-message line below.

Two examples check the new shape. First, with three pages and pageIndex 5: today friendsListModel[5] throws ArgumentOutOfRangeException, the catch runs and the empty message shows. With the new lines the getter sees 5 is not below 3, returns null, and the empty message shows. Second, with pageIndex 1 and a page holding eight friends: both versions call onRender with those eight. A page whose friendList is null or empty reaches the message in both versions. A null entry in the page list also reaches it, today through a NullReferenceException caught by the catch and afterwards through the null check.

The error and timeout handlers differ only in their log prefix, "Got Friends list error :" versus "Got Friends list timeout :". Both log channelResponse.data, set isGetFriendsSuccess to false and broadcast the hide message. I will move that body into one private method that takes the prefix. The two handlers stay as thin wrappers, since they are the callbacks passed to getFriendsListEvent and their signatures should stay put. The logged text is the prefix plus the data, character for character as before.

The success handler reads channelResponse.data["response"] three times, although it already holds the data in a local named result. I will take the response token once and read the string form, is_durty and time_stamp from it. If "response" is missing, today the first ToString on the null token throws into the catch. With the new lines the same ToString on the same null token throws into the same catch, so the "Invalid Friends list json" log and the false flag are unchanged. I keep the is_durty read even though its value is unused, because the comment above it says a missing key is meant to fail the parse. I also swap the reply log to use result. It is the same reference, so the message is the same.

SplitList does its work in two passes. The first pass collects GetRange slices into a list of lists. The second pass wraps each slice in a new FriendsListModel by copying every friend, one by one, into a fresh list. The copy buys nothing: GetRange already returns a new list that holds the same element references, which is exactly what the foreach produces. One loop can make the slice, put it straight into a page model and append the page. The ranges do not change. For 45 friends and the default size of 20, i takes the values 0, 20 and 40, and Math.Min gives counts of 20, 20 and 5, so the pages hold 20, 20 and 5 friends as the doc comment says.

The remaining subtlety in SplitList is the empty catch. The only thing in the second pass that can realistically throw is the Add on this.friendsListModel when the field is null, and the swallowed exception means nothing gets appended. Rather than keep a silent catch, I check the field for null before each Add and return if it is null. The check sits after GetRange, not before the loop, on purpose. In the old code the slicing ran first, outside the try, so a bad size still threw from GetRange even when the field was null. Placing the check after GetRange keeps that ordering for the first slice. A null field still ends with nothing appended and no exception.

updateFriendsList is the only caller of SplitList I know of, and it always assigns a fresh list just before the call, so the null path is defensive rather than live. The method is public, though, so I keep its name, its parameter list and its append-to-the-field contract. I will extend the doc comment to say that nothing is added when the field holds no list. The remark that page models carry only friends moves into the single loop, together with a note that GetRange already gives each page its own list.

The panel reads friendsListModel, its Count and the friendList of the current page to size its page buttons. None of that changes. The field keeps its name and type, its null-versus-pages meaning, and pages of the same sizes in the same order.

I considered folding the success handler's own failure path into the new shared failure method as well. It also logs and sets the flag to false, but it does not hide the loading indicator at that point; the hide comes once after the if. Routing it through the shared method would hide the indicator twice and change the log text, so it stays as it is.

A test should pin down a few behaviours. Rendering with no pages shows the empty message once, after makePoolParent. A pageIndex at Count, or a negative pageIndex, shows the empty message rather than throwing. The error and timeout callbacks both leave isGetFriendsSuccess false and the loading indicator hidden. SplitList on 45 friends gives pages of 20, 20 and 5 in their original order, and on zero friends leaves the field as an empty list.

@@ -29,19 +29,10 @@
 
     public void renderFriendsList(FriendsListScrollView friendsListScrollView)
     {
-        // The earlier message is hidden first; each path below then either fills the list or shows
-        // the empty message again.
+        // The earlier message is hidden first; the update then either fills the list or shows the
+        // empty message again, including when no pages are held.
         friendsListPanelView.friendsListMessageView.onDisable();
-
-        if (friendsListModel != null)
-        {
-            onFriendsListUpdate(friendsListScrollView, "Friends");
-        }
-        else
-        {
-            friendsListScrollView.makePoolParent();
-            friendsListPanelView.friendsListMessageView.onRenderMessageView(false, () => checkFriendsAvailable());
-        }
+        onFriendsListUpdate(friendsListScrollView, "Friends");
     }
 
     /// <summary>
@@ -70,28 +61,39 @@
 
         try
         {
-            if (friendsListModel != null)
+            FriendsListModel currentPage = getCurrentPage();
+            if (currentPage != null && currentPage.friendList != null && currentPage.friendList.Count > 0)
             {
-                // An out-of-range pageIndex throws into the catch below, which shows the same
-                // empty message as an empty page.
-                if (friendsListModel[friendsListPanelView.pageIndex].friendList != null && friendsListModel[friendsListPanelView.pageIndex].friendList.Count > 0)
-                {
-                    friendsListScrollView.onRender(friendsListModel[friendsListPanelView.pageIndex].friendList, listView);
-                }
-                else
-                {
-                    friendsListPanelView.friendsListMessageView.onRenderMessageView(false, () => checkFriendsAvailable());
-                }
-            }
-            else
-            {
-                friendsListPanelView.friendsListMessageView.onRenderMessageView(false, () => checkFriendsAvailable());
+                friendsListScrollView.onRender(currentPage.friendList, listView);
+                return;
             }
         }
         catch
         {
-            friendsListPanelView.friendsListMessageView.onRenderMessageView(false, () => checkFriendsAvailable());
         }
+
+        // No pages, a pageIndex outside them, an empty page or a failed render all end in the
+        // same empty message.
+        showEmptyFriendsMessage();
+    }
+
+    /// <summary>
+    /// The page at the panel's pageIndex, or null when no pages are held or the index lies outside
+    /// them.
+    /// </summary>
+    private FriendsListModel getCurrentPage()
+    {
+        int pageIndex = friendsListPanelView.pageIndex;
+        if (friendsListModel == null || pageIndex < 0 || pageIndex >= friendsListModel.Count)
+        {
+            return null;
+        }
+        return friendsListModel[pageIndex];
+    }
+
+    private void showEmptyFriendsMessage()
+    {
+        friendsListPanelView.friendsListMessageView.onRenderMessageView(false, () => checkFriendsAvailable());
     }
 
     private void onShowErrorMessage()
@@ -102,7 +104,7 @@
     private void onGetExistingFriendsListSuccess(ChannelResponse channelResponse)
     {
         JObject result = channelResponse.data;
-        UnityEngine.Debug.Log("Got frds list Reply :" + channelResponse.data.ToString());
+        UnityEngine.Debug.Log("Got frds list Reply :" + result.ToString());
 
         // When success is false, nothing is parsed and the panel's flag keeps its old value, yet
         // the loading indicator is still hidden below.
@@ -111,11 +113,12 @@
         {
             try
             {
-                string friendsListResult = channelResponse.data["response"].ToString();
-                // A missing is_durty or time_stamp key throws into the catch, which logs the reply
-                // and marks the fetch failed.
-                bool isDirty = (bool)channelResponse.data["response"]["is_durty"];
-                string timestamp = channelResponse.data["response"]["time_stamp"].ToString();
+                JToken response = result["response"];
+                string friendsListResult = response.ToString();
+                // A missing response, is_durty or time_stamp key throws into the catch, which logs
+                // the reply and marks the fetch failed.
+                bool isDirty = (bool)response["is_durty"];
+                string timestamp = response["time_stamp"].ToString();
                 MainUpdates.instance.mainModel.friendsListModel.timeStamp = timestamp;
                 updateFriendsList(friendsListResult);
                 friendsListPanelView.isGetFriendsSuccess = true;
@@ -131,14 +134,21 @@
 
     private void onGetExistingFriendsListError(ChannelResponse channelResponse)
     {
-        UnityEngine.Debug.LogError("Got Friends list error :" + channelResponse.data.ToString());
-        friendsListPanelView.isGetFriendsSuccess = false;
-        ProgressLoadingUpdates.BroadcastHideMessage();
+        onGetExistingFriendsListFailed("Got Friends list error :", channelResponse);
     }
 
     private void onGetExistingFriendsListTimeout(ChannelResponse channelResponse)
     {
-        UnityEngine.Debug.LogError("Got Friends list timeout :" + channelResponse.data.ToString());
+        onGetExistingFriendsListFailed("Got Friends list timeout :", channelResponse);
+    }
+
+    /// <summary>
+    /// Shared by error and timeout: logs the reply, marks the fetch failed and hides the loading
+    /// indicator.
+    /// </summary>
+    private void onGetExistingFriendsListFailed(string logPrefix, ChannelResponse channelResponse)
+    {
+        UnityEngine.Debug.LogError(logPrefix + channelResponse.data.ToString());
         friendsListPanelView.isGetFriendsSuccess = false;
         ProgressLoadingUpdates.BroadcastHideMessage();
     }
@@ -164,37 +174,24 @@
 
     /// <summary>
     /// Cuts the list into consecutive pages of size entries, the last page holding the remainder,
-    /// and appends each to the field, which must already hold a list. For example, 45 friends with
-    /// size 20 give ranges (0,20), (20,20) and (40,5), so pages of 20, 20 and 5. size must be
-    /// positive, or the loop never advances.
+    /// and appends each to the field, which must already hold a list; when it holds none, nothing
+    /// is added. For example, 45 friends with size 20 give ranges (0,20), (20,20) and (40,5), so
+    /// pages of 20, 20 and 5. size must be positive, or the loop never advances.
     /// </summary>
     public void SplitList(FriendsListModel frdList, int size = 20)
     {
-        List<List<FriendListModel>> frdsListModel = new List<List<FriendListModel>>();
-
         for (int i = 0; i < frdList.friendList.Count; i += size)
         {
-            frdsListModel.Add(frdList.friendList.GetRange(i, Math.Min(size, frdList.friendList.Count - i)));
-        }
-        try
-        {
-            for (int i = 0; i < frdsListModel.Count; i++)
+            // Page models carry only friends; their time stamp and dirty flag keep default values.
+            // GetRange already returns a new list, so no page shares storage with frdList.
+            FriendsListModel page = new FriendsListModel();
+            page.friendList = frdList.friendList.GetRange(i, Math.Min(size, frdList.friendList.Count - i));
+
+            if (this.friendsListModel == null)
             {
-                // Page models carry only friends; their time stamp and dirty flag keep default
-                // values.
-                FriendsListModel tempFriendListModel = new FriendsListModel();
-                tempFriendListModel.friendList = new List<FriendListModel>();
-
-                foreach (FriendListModel _frdList in frdsListModel[i])
-                {
-                    tempFriendListModel.friendList.Add(_frdList);
-                }
-
-                this.friendsListModel.Add(tempFriendListModel);
+                return;
             }
-        }
-        catch
-        {
+            this.friendsListModel.Add(page);
         }
     }
 }
